When a language file lacks a text that others have, for example a key added after the translation was made, the interface shows a "#!#MISSING sheet/key#!#" placeholder to the user. Missing texts should instead be taken from the reference language, the first language listed in the languages list. The placeholder should appear only when that language lacks the text too, so partial translations stay usable.

Today `Get` loads the dictionary for `AppPlayerPrefs.language` and looks up `sheet + "\t" + key`. If the pair is not there, it returns the placeholder "#!#MISSING " + sheet + "/" + key + "#!#". That is useful while developing. In a shipped build, though, any key a translator has not reached yet shows up as that raw string on labels, popups and titles. Callers call `ToUpper()` on many of these texts and build whole titles from them, so one missing key makes a visible mess. The cause is simple: a language file is treated as all-or-nothing, and nothing in the class knows which language is the complete one.

The data already hints at which language that is. The languages list is ordered, and the project expects "EN" to come first. I will treat the first entry returned by `GetLanguages()` as the fallback language. I could hard-code "EN" instead, but that ties the class to one code the data might not use. The ordering of the list is something the maintainer already controls. I will also not merge the fallback texts into each language's dictionary at load time. That would copy every reference text into every cached language, and it would hide from `load` which texts really belong to a language. A second lookup only on a miss keeps the normal path exactly as it is.

The fallback code is read once, on the first miss, and then remembered. I use a separate flag for this, so a list with no entries is not read again on every miss, and the "no fallback" case is a plain null. The lookup goes through `load`, so the fallback dictionary is cached in `cache` like any other language. When the current language is the fallback itself, the second lookup is skipped, because it could not find anything new. If the key is absent in both languages, the same placeholder as today comes back unchanged, so tools or eyes that look for "#!#" and "MISSING" still work. Hits in the current language return exactly what they return now. One thing still needs checking: every code listed first must have its own file, because `load` assumes the asset exists. That is already assumed for any chosen language.

Take an example where the user picks "AR", and the Arabic file has no Anatomy_General/loading_ra line while the English file maps it to "Loading AR". Now `Get("loading_ra", "Anatomy_General")` gives "#!#MISSING Anatomy_General/loading_ra#!#". After the change it gives "Loading AR". With "EN" selected and a key missing from English, both versions give the placeholder.

A test should pin down three things. The fallback text is returned for a key present only in the first language. A key present in the current language still wins over the fallback. A key absent everywhere still yields the placeholder text. I will also correct the `returns` comment of `Get`, because after this change it no longer describes the result accurately.

@@ -14,6 +14,10 @@
     // texts of the current language
     private static Dictionary<string, string> current;
     private static string currentCode;
+
+    // language that completes the texts missing in the current one: the first of Languages.txt
+    private static string fallbackCode;
+    private static bool fallbackRead = false;
     #endregion
 
     #region Control methods
@@ -22,7 +26,8 @@
     /// </summary>
     /// <param name="key">key of the text</param>
     /// <param name="sheet">sheet of the text</param>
-    /// <returns>the text, or a text holding "#!#" and "MISSING" when there is none</returns>
+    /// <returns>the text, else the text of the first language of Languages.txt,
+    /// or a text holding "#!#" and "MISSING" when neither has it</returns>
     public static string Get(string key, string sheet)
     {
         string code = AppPlayerPrefs.language;
@@ -34,6 +39,9 @@
 
         string text;
         if (current.TryGetValue(sheet + "\t" + key, out text))
+            return text;
+        string fallback = getFallbackCode();
+        if (fallback != null && fallback != code && load(fallback).TryGetValue(sheet + "\t" + key, out text))
             return text;
         return "#!#MISSING " + sheet + "/" + key + "#!#";
     }
@@ -81,6 +89,18 @@
         return texts;
     }
 
+    // Reads (once) the code of the language used for missing texts, null when there is none
+    private static string getFallbackCode()
+    {
+        if (!fallbackRead)
+        {
+            List<KeyValuePair<string, string>> languages = GetLanguages();
+            fallbackCode = languages.Count > 0 ? languages[0].Key : null;
+            fallbackRead = true;
+        }
+        return fallbackCode;
+    }
+
     private static string[] splitLines(string text)
     {
         if (text.Length > 0 && text[0] == '\uFEFF')
